When a slow load brings in several screens, the "Loading" message freezes: no frame is shown between the first screen and the last, so the game looks hung. The text should keep moving as each screen finishes. When more than one screen is being loaded, a line under the message should also show how many are done, such as 2/5. Fast loads should look as they do today, and a single-screen load should show no count. The loading screen may stay registered with the screen manager until the last screen is added. The unused background-thread code should go.

The loading screen has the shape of an animated one, but during a real load nothing moves. Once the other screens are gone, Update removes the loading screen and adds every queued screen in one loop. All of that happens inside a single call, so the game loop has no chance to draw until the whole batch is in. Whatever "Loading" frame was painted last stays up for the entire wait.

The code that was meant to cover this gap is a background thread, and it never runs. The constructor's own comment says that no thread is created, because MonoGame draws on the UI thread only, and that the null checks in Update skip it. So the worker loop, the exit event, the start time field and two guarded blocks in Update are all dead weight. They suggest an animation that the player never sees.

Bringing the thread back is not an option, for the reason that comment gives. The useful point is that the restriction concerns which thread draws, not when the drawing happens. Update is presumably called on the game loop's thread, so between two screens I can paint a frame right there and present it. DrawLoadAnimation already does almost exactly that: it calls Draw and then Present. It only needs to be called from the right place.

The other obvious route is to add one screen per Update and let the game loop draw in between. I don't want that. A screen that is already added would probably start updating and taking input while its companions are still missing, and it might cover the loading screen. Keeping the whole batch inside one Update means the new screens still start together, and the order in which they are added stays the same.

The loop therefore moves into its own method, which adds a screen, counts it, and repaints if the load is slow and more screens remain. I leave out a repaint after the last one, because the game is about to draw the real screens anyway and a final presented frame would only delay that. Fast loads never repaint, so menu changes gain no extra frames; the existing comment in Draw explains that flashing a message there would look silly.

Take a slow load of five screens. Today the player sees the last ordinary frame, and then nothing new until all five are in. With the change, the ordinary frames read 0/5 under the message, and four more frames follow during the load, reading 1/5, 2/5, 3/5 and 4/5. The text still cannot move while a single heavy screen is loading. That is the honest limit of working on one thread, and the count makes each finished step visible.

The dots need a sensible elapsed time, because Draw adds gameTime.ElapsedGameTime to its timer. Suppose the timer stands at 0.7 seconds, which gives three dots. If the first screen takes 1.0 second, the next frame has the timer at 1.7 and shows eight dots. If the second takes 0.6 seconds, the timer reaches 2.3, the cycle wraps, and one dot is shown. These figures ignore the small cost of painting itself.

That wrap from eight dots to one exposes a flaw in the present drawing path: DrawLoadAnimation draws without clearing. The text is positioned from the bare message, so a short row of dots would land on top of a longer one if the old pixels were still there, and after a present the buffer's contents can't be relied on at all. I clear to black before drawing. I assume the ordinary frame is probably cleared to black as well; if it isn't, the colour has to match, and that needs a look on a running game.

GetGameTime also falls short of its own comment. It says the total is measured from the start of the load, yet it adds only the latest interval to the start time. In the example above, the second frame would report the start plus 0.6 seconds instead of plus 1.6. Since I am about to use this method for real, I pass it the running time of one Stopwatch and derive both values from that. The manual tick conversion goes away with it.

Removing the loading screen has to move to after the loop. At present it is removed first, which is harmless while nothing is painted afterwards. Now Draw runs between screens, and a derived screen such as FlipperLoadingScreen may release its artwork when it is removed. Painting it after that could fail. The final set of screens is the same either way, but a screen that inspects the screen list while it is being added would now also find the loading screen there. I consider that acceptable, though it is worth checking.

The early part of Draw is safe to run again in the middle of a load. It only ever sets otherScreensAreGone to true, and by then it is already true. The fact that more than one screen is registered at that moment doesn't turn it back. Repaints go through the virtual Draw, so a derived class that paints its own picture gets the extra frames as well. If it doesn't call the base Draw, it won't show the count, but it will still be refreshed.

The queue may contain null entries, which the loop already skips, and the count must skip them too. An array of three screens and one null should run up to 3, not 4. I count the real screens in the constructor so that the total is known from the first ordinary frame. A null array fails earlier than it does now, in the constructor rather than at the loop in Update, but it could never load successfully anyway.

The count is drawn only when there is more than one screen, because 0/1 tells the player nothing and would change a display that is fine today. It is centred on its own width, sits one line spacing below the message, and uses the same colour, so it fades in with the message. It does need digits and a slash in the font. A normal character range includes them, but the project's font should be checked, because drawing a missing glyph can throw.

A test should pin down the order first: every non-null screen is added once, in array order, with the controlling player, and the loading screen is gone when Update returns. It should then count Draw calls on a derived screen during that Update: four for a slow load of five, none for a fast load, and none for a single screen. Finally, the total game time passed to those frames should never go backwards, and the elapsed values should add up to the difference between the last frame's total and the start.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics;
-using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,20 +10,25 @@
         protected bool loadingIsSlow;
         private UeGameScreen[] screensToLoad;
         protected bool otherScreensAreGone;
-        private Thread backgroundThread;
-        private EventWaitHandle backgroundThreadExit;
-        private GameTime loadStartTime;
+        private int totalScreenCount;
+        private int loadedScreenCount;
 
         /// <summary>
-        /// No animation thread is created: MonoGame draws on the UI thread only, so a slow load
-        /// keeps the "Loading" frame drawn just before it on screen. The thread and its exit
-        /// signal stay null and the null checks in Update skip them.
+        /// Counts the screens up front, so the progress is known from the first frame. No animation
+        /// thread is used: MonoGame draws on the UI thread only, so a slow load repaints this
+        /// screen between the screens it adds.
         /// </summary>
         protected LoadingScreen(UeScreenManager screenManager, bool loadingIsSlow,
                                             UeGameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
+
+            foreach (UeGameScreen screen in screensToLoad)
+            {
+                if (screen != null)
+                    totalScreenCount++;
+            }
 
             IsSerializable = false;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -45,41 +49,51 @@
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
 
-        private void BackgroundWorkerThread()
+        /// <summary>
+        /// Adds the queued screens in order. The game loop cannot draw before Update returns, so a
+        /// slow load repaints this screen after every added screen but the last.
+        /// </summary>
+        private void LoadScreens(GameTime loadStartTime)
         {
-            long lastTime = Stopwatch.GetTimestamp();
+            Stopwatch loadStopwatch = Stopwatch.StartNew();
+            TimeSpan lastFrameTime = TimeSpan.Zero;
 
-            // Redraws about every 33 ms, roughly 30 fps, until the exit event is set. WaitOne
-            // returns true once it is signalled and ends the loop.
-            while (!backgroundThreadExit.WaitOne(1000/ 30))
+            foreach (UeGameScreen screen in screensToLoad)
             {
-                GameTime gameTime = GetGameTime(ref lastTime);
-                DrawLoadAnimation(gameTime);
+                if (screen == null)
+                    continue;
+
+                ScreenManager.AddScreen(screen, ControllingPlayer);
+                loadedScreenCount++;
+
+                if (loadingIsSlow && loadedScreenCount < totalScreenCount)
+                {
+                    DrawLoadAnimation(GetGameTime(loadStartTime, loadStopwatch.Elapsed, ref lastFrameTime));
+                }
             }
         }
 
         /// <summary>
-        /// Converts Stopwatch ticks to TimeSpan ticks. The total game time is measured from when
-        /// the load began.
+        /// Builds the game time of a frame painted during the load. The total game time goes on
+        /// from when the load began, loadTime being the time spent loading so far.
         /// </summary>
-        private GameTime GetGameTime(ref long lastTime)
+        private static GameTime GetGameTime(GameTime loadStartTime, TimeSpan loadTime, ref TimeSpan lastFrameTime)
         {
-            // Figure out how much time passed since last update.
-            long now = Stopwatch.GetTimestamp();
+            // Figure out how much time passed since the last painted frame.
+            TimeSpan elapsed = loadTime - lastFrameTime;
+            lastFrameTime = loadTime;
 
-            long elapsedTicks = now - lastTime;
-            lastTime = now;
-
-            TimeSpan elapsed = TimeSpan.FromTicks(elapsedTicks*TimeSpan.TicksPerSecond/
-                                                  Stopwatch.Frequency);
-            return new GameTime(loadStartTime.TotalGameTime + elapsed, elapsed);
+            return new GameTime(loadStartTime.TotalGameTime + loadTime, elapsed);
         }
 
         /// <summary>
-        /// Presents directly from the worker thread while the main thread is busy adding screens.
+        /// Paints and presents one frame directly, while Update is still busy adding screens.
         /// </summary>
         private void DrawLoadAnimation(GameTime gameTime)
         {
+            // The previous frame may still be in the back buffer, and a short row of dots must not
+            // be drawn over a longer one.
+            UnleashedEngine.Instance.GetGraphicsDevice().Clear(Color.Black);
             Draw(gameTime);
             UnleashedEngine.Instance.GetGraphicsDevice().Present();
         }
@@ -94,34 +108,11 @@
             // off, it is time to actually perform the load.
             if (otherScreensAreGone)
             {
-                if (backgroundThread != null)
-                {
-                    // Must be set before Start, because the worker reads it to build the game
-                    // time.
-                    loadStartTime = gameTime;
+                // Add the screens to the game.
+                LoadScreens(gameTime);
 
-                    // Start the background thread running.
-                    backgroundThread.Start();
-                }
-
-                // Remove the loading screen.
+                // Remove the loading screen only now, because it is still drawn during the load.
                 ScreenManager.RemoveScreen(this);
-
-                // Add the screens to the game.
-                foreach (UeGameScreen screen in screensToLoad)
-                {
-                    if (screen != null)
-                    {
-                        ScreenManager.AddScreen(screen, ControllingPlayer);
-                    }
-                }
-
-                if (backgroundThread != null)
-                {
-                    //shut down the background thread.
-                    backgroundThreadExit.Set();
-                    backgroundThread.Join();
-                }
 
                 // Reset the elapsed time counter, so the next update doesn't
                 // try to work out some insanely large amount of inter-frame
@@ -171,6 +162,18 @@
                 // Draw the text.
                 spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, UeScreenManager.ResolutionTransformation);
                 spriteBatch.DrawString(font, loadingAnimationText, textPosition, color);
+
+                // A single screen has no steps to count, so it gets the message alone.
+                if (totalScreenCount > 1)
+                {
+                    string progressText = loadedScreenCount + "/" + totalScreenCount;
+                    Vector2 progressSize = font.MeasureString(progressText);
+                    var progressPosition = new Vector2((viewportSize.X - progressSize.X)/2,
+                                                       textPosition.Y + font.LineSpacing);
+
+                    spriteBatch.DrawString(font, progressText, progressPosition, color);
+                }
+
                 spriteBatch.End();
             }
         }
